Types known only at run time, as Type objects, can be registered in the factory only as a list, and every pair in that list lands in the default slot. The generic registration accepts a name, so a base type can have several named variants there, but a second list for the same base types throws. Let a list be registered under a name of the caller's choosing, both at construction and afterwards, and let a single pair of Type objects be registered under a name too. Existing list registration must keep its default slot and behaviour. Bring the usage comments up to date.

The list form of Register walks the pairs and, for each one, builds a one-element argument array, puts string.Empty in it, closes the private generic method over pair.Key and pair.Value and invokes it. The name is fixed inside the loop, so the caller has no say in it. The comment there spells out the consequence: every pair goes into the default slot, and two pairs with the same base type throw. The constructor that takes a list simply calls this method, so it has the same limit.

That is awkward because names are a normal part of this factory. The usage text at the top of the class registers CrCommonDataSf2 for ICrCommonData under "SFII", which only makes sense if one base type may have several implementations told apart by name. Code that writes its types out in angle brackets gets that. Code that holds them as Type objects, for example because it keeps its mappings in a table, does not.

Take a first list that maps ICrCommonData to CrCommonData and a second that maps ICrCommonData to CrCommonDataSf2. Today the first call invokes the generic method with string.Empty and succeeds. The second invokes it with string.Empty again for the same base type, and it throws, as the comment says; since the call goes through MethodInfo.Invoke, the caller sees the failure wrapped in a TargetInvocationException. With a name on the list, the second call passes "SFII" instead. The two registrations then have the same base type but different names, just as in the usage text.

The name has to reach the single place where the argument array is built. I split the present loop in two. A new overload takes a base type, an actual type and a name, and does the reflection call for one pair. A new list overload takes a name and calls it for each pair. The existing list method becomes a call to the named one with string.Empty. That keeps the reflection in one place and gives callers the single-pair form, so nobody has to wrap one pair in a list just to register it.

I considered putting the name on each pair, by accepting some richer element than KeyValuePair of Type and Type. That would need a new element type or an awkward nested pair, and it would not fit mapping tables already in the current shape. One name for the whole list matches the likely use, a complete set of alternatives for the same base types. Anyone who needs a different name per type can call the single-pair overload in a loop of their own.

An optional parameter on the present method would be shorter, but it changes the signature, and already compiled callers would then fail to find the old one. Separate overloads avoid that. The same reasoning applies to the constructor, so I add a second one taking a list and a name beside the existing one. The two static factories that build from _TypeMappings and then call ReturnMapped keep using the one-argument constructor, which still leads to string.Empty for every pair.

It is tempting to check in the new pair overload that the actual type derives from the base type, now that both are at hand as Type objects. I leave that out. The callers of ReturnMapped look up by the type of a psElement and cast the result to IFlowDocCreate or IDocX, so their mappings probably pair a type with something that does not derive from it. A check would break exactly those tables, and it has nothing to do with names.

The edge cases stay as they are for a plain list. Pairs are still registered in the order they are enumerated, and a failure halfway still leaves the earlier pairs registered, because nothing is rolled back. A duplicate base type inside one named list still throws, since all its pairs share the name, and I say so in the comment. The named forms hand the name on untouched, so an empty name there is the same as the plain list call, and null goes to the generic method as null.

Getting the objects back needs a word of guidance. ReturnMapped takes only a Type, so it offers no way to say which named registration is meant. ReturnArgs already takes a name, so I point to it from the ReturnMapped comment. Giving ReturnMapped a name as well would rest on what TryReturnMapped supports, which has to be checked separately, so I keep that out. The comment on ForRegisterByList also needs a touch, because it now serves a single pair as well as a list.

A test should pin down four things. Registering two lists for the same base type, one plain and one under "SFII", does not throw, and ReturnArgs with "SFII" yields the second implementation. The constructor with a name gives the same result as the named list call. A single pair registered by Type objects under a name comes back through ReturnArgs too. And registering the same plain list twice still throws a TargetInvocationException, so the default behaviour is held in place.

@@ -14,6 +14,9 @@
     ///      Use it:
     ///         var typeFactory = utils.ReturnFactory();
     ///         crManager = typeFactory.Return <ICrCommonData>();
+    ///      Types known only at run time can be registered under a name as well:
+    ///         typeFactory.Register(typeof(ICrCommonData), typeof(CrCommonDataSf2), "SFII");
+    ///         typeFactory.Register(listOfTypePairs, "SFII");
     /// 
     /// Source:  LibShared\Alvovio.Help.Factory.TypeFactory.cs
     /// 
@@ -50,6 +53,14 @@
             Register(list);
         }
 
+        /// <summary>
+        /// Each pair is base type to concrete type, all registered under the given name.
+        /// </summary>
+        public TypeFactory(IEnumerable<KeyValuePair<Type, Type>> list, string name)
+        {
+            Register(list, name);
+        }
+
         #endregion
         #region Methods
 
@@ -80,21 +91,42 @@
         }
 
         /// <summary>
-        /// Registers all classes in the list
+        /// Registers all classes in the list under the empty default name
         /// </summary>
         /// <param name="list"></param>
         public void Register(IEnumerable<KeyValuePair<Type, Type>> list)
         {
-            // Generic Register needs compile-time types, so each pair is routed through the
-            // private generic method closed over the runtime types by reflection.
+            Register(list, string.Empty);
+        }
+
+        /// <summary>
+        /// Registers all classes in the list under one name, so that several lists can offer
+        /// different classes for the same base types.
+        /// </summary>
+        /// <param name="list">pairs of base type to concrete type</param>
+        /// <param name="name">name shared by every pair in the list</param>
+        public void Register(IEnumerable<KeyValuePair<Type, Type>> list, string name)
+        {
+            // Every pair gets the same name, so two pairs with the same base type throw.
             foreach (var pair in list)
             {
-                var array = new object[1];
-                // The empty name means every pair goes into the default slot, so two pairs with
-                // the same base type throw.
-                array[0] = string.Empty;
-                MiRegister.MakeGenericMethod(pair.Key,pair.Value).Invoke(this, array);
+                Register(pair.Key, pair.Value, name);
             }
+        }
+
+        /// <summary>
+        /// Registers a single class when the types are known only at run time
+        /// </summary>
+        /// <param name="baseType"></param>
+        /// <param name="actualType"></param>
+        /// <param name="name"></param>
+        public void Register(Type baseType, Type actualType, string name)
+        {
+            // Generic Register needs compile-time types, so the pair is routed through the
+            // private generic method closed over the runtime types by reflection.
+            var array = new object[1];
+            array[0] = name;
+            MiRegister.MakeGenericMethod(baseType, actualType).Invoke(this, array);
         }
         #endregion
 
@@ -128,6 +160,7 @@
         /// <summary>
         /// returns frin the back of the type info (this is the orginal type).  Useful for returning logging frim the back of
         /// extended logging class.
+        /// Takes no name; use ReturnArgs to ask for a class registered under a name.
         /// </summary>
         /// <param name="type"></param>
         /// <returns></returns>
@@ -159,7 +192,7 @@
         }
 
         /// <summary>
-        /// Work horse to register from the list of classes
+        /// Work horse to register types known only at run time, from a list or as a single pair
         /// </summary>
         /// <typeparam name="TBaseType"></typeparam>
         /// <typeparam name="TActualType"></typeparam>
